Receiving delivery-box players writes a log line for every returned row, in shipped builds as well. Each line means formatting a whole record and calling the logger, so accepting many players at once does work per row that no player benefits from. Release builds should skip this row output entirely. The editor and development builds should keep the same lines, and the received data must not change.

Both row loops end the same way: the parsed record goes into `players`, and then `Debug.Log` receives a string built by joining a fixed prefix and `p`. That join calls the record's `ToString` and allocates a new string every time, whatever kind of build is running. By default Unity also collects a stack trace for an ordinary log call and writes the entry out, which probably costs more than the formatting. The cost grows with the number of rows, and it is paid twice over because a receive reads back both delivery-box rows and user player rows. The player view fills the id list from a collection of deliveries, so one response can carry many rows, and all this happens while the user waits for the result.

I want the check to come before the string exists. Turning the logger off globally would not help enough, because the argument would still be concatenated before the call. So I put the decision in one small private method, `TraceRow`, which takes the label and the record, returns at once when `Debug.isDebugBuild` is false, and only then builds the text. It is generic, so if a record type is a value type it is not boxed just to be passed along. Deleting the log lines would be cheaper still, but they show the records parsed from what the server handed back, which is worth having during development. Collecting all rows into a single entry would keep the formatting cost and risk a very long message being cut off.

Take a response with 50 delivery-box rows and 50 user player rows. Today that is 100 formatted records and 100 log entries in any build. With the check, a release build makes 100 cheap calls that return immediately, with no formatting and no entries. A development build still writes 100 entries. For a record whose `ToString` gives `A`, the first loop's line is `MessageDeliveryBoxReceivePlayer DeliveryBoxPlayers=A` both before and after, and the second loop's is `MessageDeliveryBoxReceivePlayer Players=A`. An empty array logs nothing either way.

The trace call stays directly after `players.Add(p)`, inside the loop. If a later row makes the method return false, a development log still shows the rows accepted before it, which is when the output is most useful. Tracing the finished list after the loop would lose that. The contents and order of `players` do not depend on the trace, so code reading `UserDeliveryBoxPlayers` and `UserPlayers` gets what it gets now. The one visible difference is that release logs no longer contain these row lines.

One point to check is threading: `Debug.isDebugBuild` may be restricted to the main thread in some Unity versions. The callback probably runs there already, since its result feeds a view. A test should feed two rows per array and pin down the list contents and order, plus the exact two labels in a development build. The silence of a release build has to be confirmed in a player, because the editor always counts as a debug build.

@@ -98,7 +98,7 @@
           return false;
 
         players.Add(p);
-        Debug.Log("MessageDeliveryBoxReceivePlayer DeliveryBoxPlayers=" + p);
+        TraceRow("DeliveryBoxPlayers", p);
       };
 
       return true;
@@ -132,12 +132,27 @@
           return false;
 
         players.Add(p);
-        Debug.Log("MessageDeliveryBoxReceivePlayer Players=" + p);
+        TraceRow("Players", p);
       };
 
       return true;
     }
 
+    /// <summary>
+    /// Writes one parsed row to the log, in the editor and in development builds only.
+    /// The text is built after the check, so a release build neither formats the record nor
+    /// calls the logger, however many rows the response holds.
+    /// </summary>
+    /// <param name="label">Name of the row list, as it appears in the log line</param>
+    /// <param name="row">Parsed record, formatted through its ToString</param>
+    private static void TraceRow<T>(string label, T row)
+    {
+      if (!Debug.isDebugBuild)
+        return;
+
+      Debug.Log("MessageDeliveryBoxReceivePlayer " + label + "=" + row);
+    }
+
     #endregion
   }
 }
